When a paragraph's attributes are gathered for WriteStrokeDashes and WriteLineEndMarkers, the same collecting loop is written out in full six times: once for atom 251 children, once for atom 255 and once for atom 257, in each of the two slide passes. The copies differ only in which child and which attribute they look for, so any correction has to be repeated six times, and one missed copy makes the passes disagree without any error. Please have that gathering rule stated once and used everywhere. The converted output must stay exactly as it is today.

The collecting step always has the same shape. A sequence comes from XmlQueryNodeSequence.CreateOrReuse(null), an ElementContentIterator is created over the paragraph for one child name in the namespace of atom 12, a navigator is synchronised to each child in turn, and when MoveToAttribute succeeds a clone goes into the sequence. That is how the atom 251 children are gathered for WriteStrokeDashes, and how the atom 255 and atom 257 children are gathered for WriteLineEndMarkers.

Laying the six copies next to each other, I find only two real variables: the atom of the child element and the atom of the attribute. Runs use 251 with 39, the other two groups use 255 and 257, both with 8. The child namespace is always atom 12 and the attribute namespace is always atom 9. Everything else that differs is a local variable name, usually just a trailing 2 in the second pass.

That is the root of the problem. The code is correct now, but nothing holds the copies together. If someone alters how a navigator is reused, or which namespace is matched, in the first pass and forgets the second, both still compile and both still produce output. The mistake would show up only as slides whose shapes are treated differently depending on which pass visits them, which is hard to trace back to a loop.

I want one private method that takes the runtime, the paragraph navigator and the two atoms, and returns the filled sequence. CollectParagraphChildAttributes describes that well enough. Namespace atoms 12 and 9 stay inside it, because no caller varies them, and two more integer parameters would only add numbers that could be swapped by accident. Each call site then reads as what it is: a paragraph, a child atom and an attribute atom.

I pass the atoms as integers rather than as resolved strings. The comments around these loops already speak of atom 8 and atom 39, so the numbers at the call sites match the wording a maintainer reads there. GetAtomizedName is still called inside the loop for the attribute, just as it is now, so the strings handed to MoveToAttribute are the very same atomized ones.

A bigger step would be to move all the per-paragraph work into one method and call it from both passes. It is tempting, but it would also relocate the guards and the ordering of the writer calls, and those carry the behaviour I most want to leave alone. Sharing only the gathering removes the part that is truly mechanical and keeps each decision about whether to call a writer where it stands.

I also consider folding the existence test into the shared method, so that each group of children is walked once. The trouble is that the two writers are guarded by different questions. WriteStrokeDashes depends on hasRunAttribute, which is about the attribute being present, while WriteLineEndMarkers depends on firstChildIterator.MoveNext() or its atom 257 counterpart, which is about a child being present. One return value would have to express both, and an empty sequence alone cannot tell "no child" from "child without the attribute".

So the guards stay, and the method must never return null. Take a paragraph with two atom 255 children, neither carrying atom 8. Today firstChildIterator.MoveNext() returns true, the loop adds nothing, and WriteLineEndMarkers receives a sequence of zero nodes. With the shared method the guard gives the same answer, the method returns a fresh sequence of zero nodes, and the call still happens. If one of the two children has the attribute, the sequence holds one node in both versions.

For the runs, take three atom 251 children where the first and third carry atom 39. The present loop builds a new iterator, visits all three and clones two attributes, first then third. The shared method does the same with 251 and 39, so parent_target_element again holds two nodes in document order. The earlier scan that sets hasRunAttribute may have stopped at the first child, but that has no influence, because the collecting walk never uses that iterator.

That independence needs care in the new shape. The method receives paragraphIterator.Current, not any of the child iterators, and creates its own iterator from it. Were it handed an iterator that had already been advanced by a guard, the first atom 255 or 257 child would be lost. The paragraph navigator serves only as the context for Create, which is how the existing loops use it, and only the method's own navigator is moved to an attribute. The walk over paragraphs is therefore undisturbed.

Reusing one navigator across children also has to survive. The local starts as null, SyncToNavigator gives back the navigator to keep, and AddClone stores a copy, so moving on to the next child does not alter what is already collected. Each call starts over with a null navigator and a new sequence, so nothing carries over from the atom 255 group to the atom 257 group, or from one paragraph to the next.

Some comments have to move with the code. The one beside the first marker check says the element is visited again by the fresh iterator below, which would no longer be true at that spot, so it should point at the shared method. The remark that these children are checked for atom 8 and not atom 39 still earns its place at the call, since that number is easy to mistake. The explanations of cloning and of the new sequence belong in the method itself.

Nothing changes for callers. WriteLineDashesAndMarkers is invoked from another part of the class with only the runtime, and its name and parameter stay put. The conversion itself is started by handing the class type to a host, and one more private static method should not matter there, though I would check that the host does not enumerate the class's methods. The new name also has to be free in the other parts of the class; it probably is, and the compiler settles it.

A test should compare converted output before and after on a presentation that exercises both passes. It needs paragraphs with several runs of which only some carry the attribute, paragraphs with atom 255 and atom 257 children together, and one whose only such child lacks atom 8. That last case pins the call with an empty sequence, which is the easiest thing to lose here. The comparison should be exact, including order, since identical output is the whole requirement.

@@ -14,6 +14,32 @@
 
 public static partial class PresentationConverter2Odf
 {
+	/// <summary>
+	/// Gathers one attribute from all children of a paragraph that have the given element name, as
+	/// copies in document order. Children without the attribute add nothing, so the result may be
+	/// empty but is never null.
+	/// </summary>
+	private static XmlQueryNodeSequence CollectParagraphChildAttributes(XmlQueryRuntime w, XPathNavigator paragraph, int childAtom, int attributeAtom)
+	{
+		// CreateOrReuse with null has nothing to reuse, so each call gets its own new sequence.
+		XmlQueryNodeSequence attributes = XmlQueryNodeSequence.CreateOrReuse(null);
+		// Always a new iterator, so the walk starts at the first matching child however far a
+		// caller's own existence check has advanced.
+		ElementContentIterator childIterator = default(ElementContentIterator);
+		childIterator.Create(paragraph, w.GetAtomizedName(childAtom), w.GetAtomizedName(12));
+		XPathNavigator childNavigator = null;
+		while (childIterator.MoveNext())
+		{
+			childNavigator = SyncToNavigator(childNavigator, childIterator.Current);
+			if (childNavigator.MoveToAttribute(w.GetAtomizedName(attributeAtom), w.GetAtomizedName(9)))
+			{
+				// AddClone stores a copy, so later moves of childNavigator do not affect it.
+				attributes.AddClone(childNavigator);
+			}
+		}
+		return attributes;
+	}
+
 	/// <summary>
 	/// Walks every slide entry of the presentation part in document order and, for each paragraph
 	/// of each shape's text body, writes style data: run-level properties through WriteStrokeDashes and
@@ -112,28 +138,9 @@
 													// one sequence.
 													if (hasRunAttribute)
 													{
-														// CreateOrReuse with null has nothing to reuse, so
-														// each paragraph gets its own new sequence.
-														XmlQueryNodeSequence parent_target_element = XmlQueryNodeSequence.CreateOrReuse(null);
-														ElementContentIterator runAttributeIterator = default(ElementContentIterator);
-														// A new iterator is needed because the existence
-														// scan may have stopped partway through. This walk
-														// covers every run, including runs before and after
-														// the first match.
-														runAttributeIterator.Create(paragraphIterator.Current, w.GetAtomizedName(251), w.GetAtomizedName(12));
-														XPathNavigator runAttributeNavigator = null;
-														while (runAttributeIterator.MoveNext())
-														{
-															runAttributeNavigator = SyncToNavigator(runAttributeNavigator, runAttributeIterator.Current);
-															if (runAttributeNavigator.MoveToAttribute(w.GetAtomizedName(39), w.GetAtomizedName(9)))
-															{
-																// AddClone stores a copy, so later moves of
-																// runAttributeNavigator leave nodes already
-																// collected unchanged; the sequence keeps the runs'
-																// document order.
-																parent_target_element.AddClone(runAttributeNavigator);
-															}
-														}
+														// Covers every run again, although the existence
+														// scan may have stopped partway through.
+														XmlQueryNodeSequence parent_target_element = CollectParagraphChildAttributes(w, paragraphIterator.Current, 251, 39);
 														// The paragraph attribute is optional; when absent
 														// WriteStrokeDashes receives an empty sequence rather than being
 														// skipped, so WriteStrokeDashes must handle an empty second
@@ -161,23 +168,12 @@
 													firstChildIterator.Create(paragraphIterator.Current, w.GetAtomizedName(255), w.GetAtomizedName(12));
 													// Only existence is tested here. The element
 													// consumed by this check is visited again by the
-													// fresh iterator below.
+													// fresh iterator in CollectParagraphChildAttributes.
 													if (firstChildIterator.MoveNext())
 													{
-														XmlQueryNodeSequence firstChildAttributes = XmlQueryNodeSequence.CreateOrReuse(null);
-														ElementContentIterator firstChildAttributeIterator = default(ElementContentIterator);
-														firstChildAttributeIterator.Create(paragraphIterator.Current, w.GetAtomizedName(255), w.GetAtomizedName(12));
-														XPathNavigator firstChildNavigator = null;
-														while (firstChildAttributeIterator.MoveNext())
-														{
-															firstChildNavigator = SyncToNavigator(firstChildNavigator, firstChildAttributeIterator.Current);
-															// These children are checked for attribute atom 8,
-															// not atom 39 as on runs.
-															if (firstChildNavigator.MoveToAttribute(w.GetAtomizedName(8), w.GetAtomizedName(9)))
-															{
-																firstChildAttributes.AddClone(firstChildNavigator);
-															}
-														}
+														// These children are checked for attribute atom 8,
+														// not atom 39 as on runs.
+														XmlQueryNodeSequence firstChildAttributes = CollectParagraphChildAttributes(w, paragraphIterator.Current, 255, 8);
 														// Example: two matching children of which only one
 														// carries the attribute pass a one-node sequence; if
 														// neither carries it, the call still happens with an
@@ -191,21 +187,7 @@
 													secondChildIterator.Create(paragraphIterator.Current, w.GetAtomizedName(257), w.GetAtomizedName(12));
 													if (secondChildIterator.MoveNext())
 													{
-														XmlQueryNodeSequence secondChildAttributes = XmlQueryNodeSequence.CreateOrReuse(null);
-														ElementContentIterator secondChildAttributeIterator = default(ElementContentIterator);
-														// A second iterator again restarts from the first
-														// atom 257 child, because the existence check
-														// already advanced secondChildIterator.
-														secondChildAttributeIterator.Create(paragraphIterator.Current, w.GetAtomizedName(257), w.GetAtomizedName(12));
-														XPathNavigator secondChildNavigator = null;
-														while (secondChildAttributeIterator.MoveNext())
-														{
-															secondChildNavigator = SyncToNavigator(secondChildNavigator, secondChildAttributeIterator.Current);
-															if (secondChildNavigator.MoveToAttribute(w.GetAtomizedName(8), w.GetAtomizedName(9)))
-															{
-																secondChildAttributes.AddClone(secondChildNavigator);
-															}
-														}
+														XmlQueryNodeSequence secondChildAttributes = CollectParagraphChildAttributes(w, paragraphIterator.Current, 257, 8);
 														// Runs after any atom 255 call for the same
 														// paragraph, so their output follows it.
 														WriteLineEndMarkers(w, secondChildAttributes);
@@ -271,21 +253,7 @@
 													}
 													if (hasRunAttribute2)
 													{
-														XmlQueryNodeSequence parent_target_element2 = XmlQueryNodeSequence.CreateOrReuse(null);
-														ElementContentIterator runAttributeIterator2 = default(ElementContentIterator);
-														// The collecting walk restarts from the first run so
-														// that every matching run is gathered, not only
-														// those after the early break.
-														runAttributeIterator2.Create(paragraphIterator2.Current, w.GetAtomizedName(251), w.GetAtomizedName(12));
-														XPathNavigator runAttributeNavigator2 = null;
-														while (runAttributeIterator2.MoveNext())
-														{
-															runAttributeNavigator2 = SyncToNavigator(runAttributeNavigator2, runAttributeIterator2.Current);
-															if (runAttributeNavigator2.MoveToAttribute(w.GetAtomizedName(39), w.GetAtomizedName(9)))
-															{
-																parent_target_element2.AddClone(runAttributeNavigator2);
-															}
-														}
+														XmlQueryNodeSequence parent_target_element2 = CollectParagraphChildAttributes(w, paragraphIterator2.Current, 251, 39);
 														XmlQueryNodeSequence parent_local_names2 = XmlQueryNodeSequence.CreateOrReuse(null);
 														XPathNavigator paragraphNavigator2 = SyncToNavigator(null, paragraphIterator2.Current);
 														// An absent paragraph attribute leaves the sequence
@@ -304,18 +272,7 @@
 													firstChildIterator2.Create(paragraphIterator2.Current, w.GetAtomizedName(255), w.GetAtomizedName(12));
 													if (firstChildIterator2.MoveNext())
 													{
-														XmlQueryNodeSequence firstChildAttributes2 = XmlQueryNodeSequence.CreateOrReuse(null);
-														ElementContentIterator firstChildAttributeIterator2 = default(ElementContentIterator);
-														firstChildAttributeIterator2.Create(paragraphIterator2.Current, w.GetAtomizedName(255), w.GetAtomizedName(12));
-														XPathNavigator firstChildNavigator2 = null;
-														while (firstChildAttributeIterator2.MoveNext())
-														{
-															firstChildNavigator2 = SyncToNavigator(firstChildNavigator2, firstChildAttributeIterator2.Current);
-															if (firstChildNavigator2.MoveToAttribute(w.GetAtomizedName(8), w.GetAtomizedName(9)))
-															{
-																firstChildAttributes2.AddClone(firstChildNavigator2);
-															}
-														}
+														XmlQueryNodeSequence firstChildAttributes2 = CollectParagraphChildAttributes(w, paragraphIterator2.Current, 255, 8);
 														// Fires whenever an atom 255 child exists, even if
 														// the collected sequence is empty.
 														WriteLineEndMarkers(w, firstChildAttributes2);
@@ -324,18 +281,7 @@
 													secondChildIterator2.Create(paragraphIterator2.Current, w.GetAtomizedName(257), w.GetAtomizedName(12));
 													if (secondChildIterator2.MoveNext())
 													{
-														XmlQueryNodeSequence secondChildAttributes2 = XmlQueryNodeSequence.CreateOrReuse(null);
-														ElementContentIterator secondChildAttributeIterator2 = default(ElementContentIterator);
-														secondChildAttributeIterator2.Create(paragraphIterator2.Current, w.GetAtomizedName(257), w.GetAtomizedName(12));
-														XPathNavigator secondChildNavigator2 = null;
-														while (secondChildAttributeIterator2.MoveNext())
-														{
-															secondChildNavigator2 = SyncToNavigator(secondChildNavigator2, secondChildAttributeIterator2.Current);
-															if (secondChildNavigator2.MoveToAttribute(w.GetAtomizedName(8), w.GetAtomizedName(9)))
-															{
-																secondChildAttributes2.AddClone(secondChildNavigator2);
-															}
-														}
+														XmlQueryNodeSequence secondChildAttributes2 = CollectParagraphChildAttributes(w, paragraphIterator2.Current, 257, 8);
 														// For a paragraph that has both kinds of children,
 														// this call always follows the atom 255 call above.
 														WriteLineEndMarkers(w, secondChildAttributes2);
